The upgrade log has no rule against logging the same entry object twice. Passing the run's own AuditEntries to the list overload of Add breaks off with "collection was modified" after one duplicate has already been appended. A list that holds the same entry twice puts it in the log twice, raises EntryAdded twice and later stores one RowKey twice. Each entry object should appear in the run's log once and be reported to listeners once. Merging a list that holds entries already logged should then do nothing for those entries, and it should not fail.

Today every route into the log ends in the single-entry Add. That method appends the entry to AuditEntries without checks and then raises EntryAdded. The list overload hands each element to that method through auditEntries.ForEach(Add). Nothing checks whether an entry is already in AuditEntries, and nothing protects the list being walked from being changed during the walk.

The walk can fail. AuditEntries is a public List that callers read and pass around freely, so a call such as audit.Add(audit.AuditEntries) is easy to make. Take a run holding A ("Started") and B. List.ForEach calls Add(A), which appends A to the same list and raises EntryAdded for A. The list's version has now changed, so ForEach stops and throws InvalidOperationException. The caller is left with [A, B, A], one stray event, and an exception in the middle of what looked like a merge. The same happens whenever the list passed in is changed while it is walked, for example by an EntryAdded listener that adds to it.

Duplicates are the other half of the problem. Suppose a list [C, C] holds the same object twice. Today it leaves C in AuditEntries twice and fires two events for the same entry. Callers then persist the log by walking AuditEntries and calling LogRecord on each entry. An entry built by the company overload gets one fresh RowKey from NewRowKey, so both copies carry that one key under the run's partition. The second write is at best redundant and at worst a key conflict. Listeners that count or display entries also see C twice.

The fix has two parts. The single-entry Add first checks whether this exact object is already in AuditEntries. If it is, Add returns without appending and without raising EntryAdded. The list overload walks a snapshot of the incoming list, taken with List.ToArray, so changes to the original during the walk cannot break the loop. With both parts in place, audit.Add(audit.AuditEntries) becomes a harmless no-op, and the [C, C] case logs C once and fires one event.

I compare by reference, not with List.Contains. Contains would call Equals, and I don't know whether the entry types override Equals. Two distinct entries with the same message, level and company can be legitimate, for instance a warning repeated for two pension schemes. Those must both stay. Object identity is exactly what causes the duplicate-RowKey and double-event problems, so that is what I test. I put the test in a small private helper, IsLogged, built on List.Exists with ReferenceEquals, so that it has a name at the point where Add decides.

I could have made the list overload handle duplicates on its own, with a HashSet over the incoming list. That would still let a caller log the same entry twice through two single-entry calls, and the file header promises that every overload ends in the single-entry Add. The check belongs there, and the list overload only needs the snapshot.

I also considered hiding AuditEntries behind a read-only view. Callers iterate it with foreach, Any and ForEach, so its type must stay List<IAPIAuditUpgradeLog>. Changing it would break them. A caller can still call AuditEntries.Add directly and bypass the check and the event. That was true before and stays true. The fix covers the paths this class owns.

Some edge cases need deciding. Clear empties AuditEntries, so an entry cleared and then added again is no longer logged and will be appended and reported again. That seems right, since the in-memory log no longer holds it, and I say so in the comment on Clear. A null element follows the same identity rule: the first null is appended as before and a second is skipped. I add no guard, because null handling is not what this change is about. The overloads that build new entries, Add(company, message, ...) and Add(message, level), always create a fresh object, so the check never skips them. Their behaviour, including RowKey, CompanyKey and the default Warning level, is unchanged. Order is preserved: new entries from a list are appended, and EntryAdded fires for them in list order.

Comments must match the new behaviour. The file header says every Add appends and then raises EntryAdded. It now needs to say that an entry already in the log is not appended again and raises no second event. The summary on EntryAdded says it is raised for every entry as it is added, and it now says once per entry, on first addition. The comment in the list overload explains the snapshot and keeps the statement about list order, now limited to entries not already logged.

List.ToArray is an instance method of List<T>, and Exists and ReferenceEquals come from the base library, so no new using directive is needed. The helper is private, so no name other files use changes. The table-storage mapping is untouched, which keeps the stored format as it is.

Tests should pin down several cases. Calling audit.Add(audit.AuditEntries) on a run holding two entries should throw nothing, leave the count at two and raise no event. Adding a list [C, C] should log C once and raise EntryAdded once. Adding two separately built entries with identical text should keep both. An entry cleared with Clear and added again should reappear and raise the event again. The existing test that calls LogRecord on every entry should keep passing, now without the risk of writing one RowKey twice.

@@ -1,7 +1,8 @@
 /*
  * Keeps the log of one upgrade run in memory and maps the run's user names to and from table
  * storage properties. Every Add overload ends in the single-entry Add, which appends to
- * AuditEntries and then raises EntryAdded, so listeners find each entry already in the list.
+ * AuditEntries and then raises EntryAdded, so listeners find each entry already in the list. An
+ * entry object already in AuditEntries is not appended again and raises no second EntryAdded.
  * Entries built here are given the run's RowKey.
  */
 using System;
@@ -26,7 +27,8 @@
     }
 
     /// <summary>
-    /// Raised for every entry as it is added.
+    /// Raised once for every entry as it is first added; adding an entry already in AuditEntries
+    /// raises nothing.
     /// </summary>
     public event EventHandler<APIAuditEntryEventArgs> EntryAdded;
 
@@ -42,6 +44,13 @@
 
     public void Add(IAPIAuditUpgradeLog auditEntry)
     {
+      // The same entry object is logged once only: a second append would store its RowKey twice
+      // and report it twice to listeners.
+      if (IsLogged(auditEntry))
+      {
+        return;
+      }
+
       AuditEntries.Add(auditEntry);
       EntryAdded?.Invoke(this, new APIAuditEntryEventArgs(auditEntry));
     }
@@ -65,14 +74,28 @@
 
     public void Add(List<IAPIAuditUpgradeLog> auditEntries)
     {
-      // Goes through the single-entry Add, so EntryAdded fires once for each entry, in list order.
-      auditEntries.ForEach(Add);
+      // Walks a copy of the list, so the run's own AuditEntries, or a list that an EntryAdded
+      // listener changes, can be passed without the loop failing part way. Each entry goes through
+      // the single-entry Add, so EntryAdded fires once for each entry not yet logged, in list
+      // order.
+      var pending = auditEntries.ToArray();
+      foreach (var entry in pending)
+      {
+        Add(entry);
+      }
     }
 
     public override void Clear()
     {
-      // Empties only the in-memory entries; the user names and keys stay.
+      // Empties only the in-memory entries; the user names and keys stay. An entry cleared here
+      // counts as not logged, so adding it again appends it and raises EntryAdded again.
       AuditEntries.Clear();
+    }
+
+    private bool IsLogged(IAPIAuditUpgradeLog auditEntry)
+    {
+      // Compares references, not Equals, so two distinct entries with the same text both stay.
+      return AuditEntries.Exists(existing => ReferenceEquals(existing, auditEntry));
     }
 
     #region [Table Storage]
